An upgrade row always reserves space for its item label and its description label, even when an upgrade needs no item or has no description text. That leaves blank gaps in the main row and an empty line under it. Rows should collapse whichever of these two labels is empty and show them again once text is set. The upgrade name stays as it is.

Today the `itemName` and `upgradeDesc` setters only assign `text` on the label found by `Q<Label>`. The constructor creates both labels with no styling, so they use the default flex display. An empty label still takes part in layout. In the main row it sits beside the name, and the description label sits as its own child under the row. Setting `row.itemName = ""` or `row.upgradeDesc = ""` gives a visible empty slot rather than no slot. A new element whose description is never set shows the same gap, because its label starts empty and displayed.

The element already controls visibility through `style.display`, the same way `SetNodeRequired` switches `_nodeStatus` between `DisplayStyle.Flex` and `DisplayStyle.None`. I use that mechanism. I put it in one private helper that takes the label name and the value. The helper sets the text, then sets display to `None` when `string.IsNullOrEmpty(value)` and `Flex` otherwise. Both setters call it, so the rule lives in one place. Each call still looks the label up by name, as the doc comment on the properties describes.

I considered a separate public toggle for showing the description, but callers would then have to keep two things in sync. Hiding based on the text itself needs nothing from them. I leave `upgradeName` alone because an upgrade row without a name has nothing to show anyway. Collapsing it would hide the one label that identifies the row. The getters stay untouched and still return the label's `text`, so reading a value back gives what was set.

The constructor needs to match the setters. Otherwise a freshly created row would show empty item and description slots until a setter runs. So the item and description labels are created as locals, given `DisplayStyle.None`, and then added to the same parents in the same order as today. The `upgrade-item` label still goes into `mainRow` after `upgrade-name`, and `upgrade-desc` still goes directly under the element before `_nodeStatus`. The names are unchanged, so `Q` lookups keep working.

For example, `row.itemName = "Gear"` today sets the text and leaves the label displayed. Afterwards it sets the text and sets display to Flex, so the visible result is the same. `row.upgradeDesc = ""` today leaves an empty, displayed label. Afterwards the label's display is None. Setting `"Feeds"` later turns it back to Flex. The existing flow that sets "Feeder", "Gear" and "Feeds" therefore shows all three labels as before. A test should check that a new row has both labels at `DisplayStyle.None`. It should check that an empty string hides a label that was shown, and that non-empty text shows it again. It should also check that the getters return the text that was set.

@@ -21,12 +21,22 @@
 
     public string itemName {
         get { return this.Q<Label>("upgrade-item").text; }
-        set { this.Q<Label>("upgrade-item").text = value; }
+        set { SetOptionalLabel("upgrade-item", value); }
     }
 
     public string upgradeDesc {
         get { return this.Q<Label>("upgrade-desc").text; }
-        set { this.Q<Label>("upgrade-desc").text = value; }
+        set { SetOptionalLabel("upgrade-desc", value); }
+    }
+
+    /// <summary>
+    /// Sets a label that may legitimately be empty and collapses it when it is, so an upgrade
+    /// without an item or description leaves no blank slot in the row.
+    /// </summary>
+    void SetOptionalLabel(string labelName, string value) {
+        var label = this.Q<Label>(labelName);
+        label.text = value;
+        label.style.display = string.IsNullOrEmpty(value) ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     bool _active;
@@ -39,8 +49,14 @@
         mainRow.AddToClassList("upgrade-main-row");
         Add(mainRow);
         mainRow.Add(new Label { name = "upgrade-name" });
-        mainRow.Add(new Label { name = "upgrade-item" });
-        Add(new Label { name = "upgrade-desc" });
+        // The item and description labels start collapsed because they start empty; their
+        // setters show them once they hold text.
+        var itemLabel = new Label { name = "upgrade-item" };
+        itemLabel.style.display = DisplayStyle.None;
+        mainRow.Add(itemLabel);
+        var descLabel = new Label { name = "upgrade-desc" };
+        descLabel.style.display = DisplayStyle.None;
+        Add(descLabel);
 
         _nodeStatus = new ConnectionPointStatusElement();
         _nodeStatus.AddToClassList("tooltip-input-item");
